A composer derived from FtpDownloadInformationComposer has no way to end an FTP download as a whole. It must call the out-of-context method of each of the three kinds itself, and forgetting one leaves that element in context after the download is over. It also cannot ask which kinds are still open without repeating the null and InContext test on the latest elements. Let a subclass close everything still open with a single call and one time, and let it ask whether each kind, or the download as a whole, is in context. The existing methods must keep sending exactly what they send today.

The composer deals with three kinds of element: received size, throughput and average throughput. The header comment says that each kind has its own latest slot and that closing one leaves the others untouched. That independence is right for a single kind, but the end of a download is an event that concerns all three, and nothing in the class expresses it. A subclass has to know the full set and call three methods.

The cost of getting this wrong is silent. If a subclass closes received size and throughput but omits average throughput, no exception is raised and no valueless element goes out for the forgotten kind. Its latest element stays as it was, still reporting InContext, so whoever consumes these elements probably goes on treating an old average as current. The class already declares the three kinds in its attributes, so it is the natural owner of the knowledge that they belong together.

There is a second, related gap. The question "is this kind open?" is answered only inside the out-of-context methods, and it is written out each time: a null test followed by InContext. For received size it is two nested ifs, with a comment explaining that the nesting matches the combined form used further down. A subclass that wants the same answer has to read the latest element and repeat the test, including the null check that is easy to leave out before the first value arrives.

I want to solve both with the same building block. Each kind gets a protected boolean property that holds its guard, and the out-of-context method of that kind uses the property. A subclass then asks exactly the question that the method itself asks, and the two cannot drift apart. A fourth property, IsFtpDownloadInContext, is true when any of the three is true.

The closing call, CreateFtpDownloadOutOfContext, simply runs the three existing out-of-context methods with the time it is given. I prefer this to building the three valueless elements in the new method, because each existing method already decides whether its kind needs closing, replaces the latest element and sends it. Writing that again would create a second place where the rules live, and the guards are the very thing I am trying to bring down to one copy.

I also consider a generic helper that takes any of the three element types and does the test, the construction and the send. It would need a common type that offers InContext, and a Send that accepts it, plus some way to construct the right element. Those types are defined elsewhere, so I would be leaning on assumptions about them. Properties written per kind use only members that the present code already uses in the same way, and they read like the rest of the class.

Another option is to make the out-of-context methods return whether they sent something. That changes the signature of protected methods that subclasses probably call already, and would break an already built subclass until it is rebuilt. It also answers the question only after the fact. Separate properties leave the existing signatures alone and can be read without sending anything.

Take a subclass that has reported a received size and a throughput, but no average yet, and then ends the download at time T. Under the present lines it makes three calls: the first two each send a valueless element with time T, and the third finds a null latest average and sends nothing. If it makes only the first call, throughput stays open. Under the new lines one call with T sends the same two valueless elements, received size first and throughput second, and skips the average. Before that call IsFtpDownloadInContext is true, with the average property alone giving false.

Now take a composer that has never created anything. All three latest elements are null, so each property stops at the null test and gives false, and so does the combined one. The closing call sends nothing, just as the three separate calls send nothing today. Calling it twice in a row should also be harmless: after the first call the latest elements are the valueless ones, which presumably report that they are not in context, so the second call finds nothing open. That last step rests on how the element classes answer InContext for a valueless element, and the existing comment about the next call testing the new element points the same way.

The order of sending deserves a deliberate choice, since consumers may see it. I follow the order of the attributes on the class, which puts received size first, then throughput, then average throughput, and I say so in a comment. The methods themselves stand in a different order, with average before throughput, so without the comment a reader could well wonder which of the two is intended. Subclasses that keep calling the single methods keep whatever order they use now.

Because the kinds are closed one after another, there are moments when some are closed and others are not. Code that runs during the first Send and reads IsFtpDownloadInContext sees true as long as another kind is open, which is the honest answer at that point. If a Send throws, the later kinds are not reached and remain open, and their properties say so. The closing call can then be made again and will deal with those. A kind whose own Send failed has already had its latest element replaced, exactly as in the present received-size method, and I leave that behaviour as it is.

Turning the nested ifs for received size into a single test on the property does not alter the outcome. The nested form enters the inner block only when the element is non-null and InContext is true, and the short-circuiting && does the same, never touching InContext on a null reference. The comment about nesting loses its subject, so it goes, and the remark about null being tested first moves to where the test now lives. The comment about the valueless element becoming the latest one still holds and stays.

The header comment needs attention too. It says that each OutOfContext method sends a valueless element in place of the latest one, which would no longer describe a method that may send up to three or none. I reword it so that the statement is about the method of each kind, and then mention the closing call and the properties. The other thing to check is name clashes: a subclass that already declares a member with one of the new names would get a hiding warning, though it would keep using its own member.

Tests should use a small concrete subclass that captures what is sent. They should pin down that closing with all three kinds open yields three valueless elements with the given time in the documented order, that kinds never created are skipped, and that a fresh composer sends nothing. A second close in a row should send nothing more. For the properties, I would check each one before its first value, after a value and after closing, and check that the combined one stays true until the last open kind is closed through its own method. One more case should confirm that closing a single kind still leaves the other two in context.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for composers that emit the three FTP download elements named in its attributes.
  * Each Create method builds an element from a time and a value with the composer's
- * ProviderInstanceIdentity, stores it as the latest of its kind and sends it. Each OutOfContext
- * method sends a valueless element in its place, but only when the latest one exists and reports
- * InContext. The three latest slots are kept apart, so closing one kind leaves the others
- * untouched.
+ * ProviderInstanceIdentity, stores it as the latest of its kind and sends it. Each kind also has
+ * an OutOfContext method, which sends a valueless element in its place, but only when the latest
+ * one exists and reports InContext. The three latest slots are kept apart, so closing one kind
+ * leaves the others untouched. CreateFtpDownloadOutOfContext closes all the kinds that are still
+ * open in one call, and the InContext properties tell a subclass which kinds those are.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -26,6 +27,19 @@
         private FtpDownloadAverageThroughput m_LatestFtpDownloadAverageThroughput;
         private FtpDownloadThroughput m_LatestFtpDownloadThroughput;
 
+        /// <summary>
+        /// Ends the whole download: closes every kind that is still open, all with the same time.
+        /// </summary>
+        protected void CreateFtpDownloadOutOfContext(UtcTime utcTime)
+        {
+
+            // Each method guards its own kind, so a kind that was never created, or is closed
+            // already, sends nothing. The order is that of the attributes on this class.
+            CreateFtpDownloadReceivedOutOfContext(utcTime);
+            CreateFtpDownloadThroughputOutOfContext(utcTime);
+            CreateFtpDownloadAverageThroughputOutOfContext(utcTime);
+        }
+
         protected void CreateFtpDownloadReceived(UtcTime utcTime, FileSize value)
         {
 
@@ -38,20 +52,14 @@
         protected void CreateFtpDownloadReceivedOutOfContext(UtcTime utcTime)
         {
 
-            // The nested tests keep the same order as the combined form used below. Null is tested
-            // first, so InContext is never read through a null reference.
-            if (LatestFtpDownloadReceived != null)
-            {
-
-                if (LatestFtpDownloadReceived.InContext)
-                {
-
-                    // This element becomes the latest one, so the next call tests it instead of
-                    // the valued one.
-                    LatestFtpDownloadReceived = new FtpDownloadReceived(utcTime, base.ProviderInstanceIdentity);
-
-                    Send(LatestFtpDownloadReceived);
-                }
+            if (IsFtpDownloadReceivedInContext)
+            {
+
+                // This element becomes the latest one, so the next call tests it instead of
+                // the valued one.
+                LatestFtpDownloadReceived = new FtpDownloadReceived(utcTime, base.ProviderInstanceIdentity);
+
+                Send(LatestFtpDownloadReceived);
             }
         }
 
@@ -73,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest received element exists and reports InContext.
+        /// </summary>
+        protected bool IsFtpDownloadReceivedInContext
+        {
+            get
+            {
+
+                // Null is tested first, so InContext is never read through a null reference.
+                return LatestFtpDownloadReceived != null && LatestFtpDownloadReceived.InContext;
+            }
+        }
+
         protected void CreateFtpDownloadAverageThroughput(UtcTime utcTime, Throughput value)
         {
 
@@ -84,7 +105,7 @@
         protected void CreateFtpDownloadAverageThroughputOutOfContext(UtcTime utcTime)
         {
 
-            if (LatestFtpDownloadAverageThroughput != null && LatestFtpDownloadAverageThroughput.InContext)
+            if (IsFtpDownloadAverageThroughputInContext)
             {
 
                 LatestFtpDownloadAverageThroughput = new FtpDownloadAverageThroughput(utcTime, base.ProviderInstanceIdentity);
@@ -105,6 +126,18 @@
             {
 
                 m_LatestFtpDownloadAverageThroughput = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest average throughput element exists and reports InContext.
+        /// </summary>
+        protected bool IsFtpDownloadAverageThroughputInContext
+        {
+            get
+            {
+
+                return LatestFtpDownloadAverageThroughput != null && LatestFtpDownloadAverageThroughput.InContext;
             }
         }
 
@@ -121,7 +154,7 @@
 
             // Same guard as the other kinds: an out-of-context call before any
             // CreateFtpDownloadThroughput sends nothing.
-            if (LatestFtpDownloadThroughput != null && LatestFtpDownloadThroughput.InContext)
+            if (IsFtpDownloadThroughputInContext)
             {
 
                 LatestFtpDownloadThroughput = new FtpDownloadThroughput(utcTime, base.ProviderInstanceIdentity);
@@ -142,6 +175,32 @@
             {
 
                 m_LatestFtpDownloadThroughput = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest throughput element exists and reports InContext.
+        /// </summary>
+        protected bool IsFtpDownloadThroughputInContext
+        {
+            get
+            {
+
+                return LatestFtpDownloadThroughput != null && LatestFtpDownloadThroughput.InContext;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one kind is open, so that CreateFtpDownloadOutOfContext would send.
+        /// </summary>
+        protected bool IsFtpDownloadInContext
+        {
+            get
+            {
+
+                return IsFtpDownloadReceivedInContext
+                    || IsFtpDownloadThroughputInContext
+                    || IsFtpDownloadAverageThroughputInContext;
             }
         }
 
